A platform can do its own work before and after a whole snapshot load, but has no say between two scripts. When a later script needs something worked out from everything an earlier one loaded, the platform has nowhere to put that. Let a platform run its own work immediately before and after each script that is loaded. Platforms that do not need this must load exactly as today.

The loop in Load goes from one loader straight to the next. Once a loader passes the check for left-out scripts, the only thing asked of the platform is DebugStop, which just decides whether to break in a debugger. The first general step after a script has finished is context.RunAfterScriptLoad(), and that sits behind the loop, when every script is done. So work that needs all the rows of one script and has to be ready for a following one fits nowhere: deferring it is too late, and doing it row by row inside the earlier script is too early.

I want two more virtual methods on LoaderContext, BeforeScript and AfterScript, with empty bodies. That class already holds the platform's hooks, and empty virtuals are how AfterLoad is done, so an existing platform compiles and behaves as it does now. Both receive the load divisor, the loader and the context: the loader lets an override tell which script it is dealing with, and the divisor matches what AfterLoad gets. Running the deferred actions after every script instead would be simpler, but it would break the promise that they wait for all scripts, and some probably rely on that.

One hook would nearly do, but not quite. If the preparation for a script hangs on the end of the one before it, it is lost as soon as the options leave that earlier script out. Tying it to the script that needs it avoids this. Conversely, finishing off a script belongs to that script, whichever one follows. Both calls come after the check for left-out scripts, so a script that is skipped triggers neither.

Take a set of scripts A, B and C with B left out. Today the order is A loads, C loads, then the deferred actions. With the hooks it is BeforeScript for A, A loads, AfterScript for A, then the same three steps for C, then the deferred actions; B shows up nowhere. If the host aborts while C is loading, BeforeScript for C has already run but AfterScript for C does not, because C may be only half read and an override should not build on that. I guard only that one call and do not leave the method there, so what follows the loop on an abort during the last script stays as it is.

The summary on the manager spells out the order of a load, so it has to mention the new work around each script. A test should use a platform context that records its calls and pin down three things: the order for two loaded scripts with a left-out one between them, the missing AfterScript when the callback turns aborted during a script, and that deferred actions still run only after the last AfterScript. With two snapshots the hooks fire for each of them, which the comments should say.

@@ -73,6 +73,24 @@
         {
         }
 
+        /// <summary>
+        /// Called right before a script is loaded, for each snapshot and each script not left out. The scripts before it are
+        /// loaded; the actions deferred until the scripts are loaded have not run yet.
+        /// </summary>
+        public virtual void BeforeScript(TLoadDivisor loadDivisor,
+            ScriptLoader<TLoadDivisor, TDivisor, THolderContext, TFieldIndexes, TContext> loader, TContext context)
+        {
+        }
+
+        /// <summary>
+        /// Called right after a script is loaded and before the next one, for each snapshot and each script not left out.
+        /// It is not called for a script during which the host aborts the load.
+        /// </summary>
+        public virtual void AfterScript(TLoadDivisor loadDivisor,
+            ScriptLoader<TLoadDivisor, TDivisor, THolderContext, TFieldIndexes, TContext> loader, TContext context)
+        {
+        }
+
         /// <summary>The scripts the options leave out.</summary>
         public virtual List<ScriptInfo> GetIgnoredScripts(TContext context)
         {
@@ -92,8 +110,9 @@
     }
 
     /// <summary>
-    /// Runs a load: for each snapshot, the main objects, the extra objects before, each script not left out, the actions
-    /// deferred until the scripts are loaded, the broken objects, the extra objects after; then the dependency pass.
+    /// Runs a load: for each snapshot, the main objects, the extra objects before, each script not left out (with the
+    /// platform's work right before and after it), the actions deferred until the scripts are loaded, the broken objects,
+    /// the extra objects after; then the dependency pass.
     /// </summary>
     public abstract class ModelLoadManager<TLoadDivisor, TDependDivisor, TDivisor, THolderContext, TFieldIndexes, TContext, TDependContext>
         where TContext : LoadContext<TDivisor, THolderContext>
@@ -142,7 +161,11 @@
                     continue;
                 if (LoaderContext.DebugStop(loader) && Debugger.IsAttached)
                     Debugger.Break();
+                LoaderContext.BeforeScript(loadDivisor, loader, context);
                 loader.Load(callback, snapshot, context);
+                // An aborted script may be half read: the platform must not build on it.
+                if (!callback.IsAborted)
+                    LoaderContext.AfterScript(loadDivisor, loader, context);
             }
             context.RunAfterScriptLoad();
             foreach (var broken in context.TakeBrokenObjects())
